When a colonization effect is built from an industry kind ID that cannot be looked up, nothing records which ID or which kind of effect was at fault. Failed lookups should leave an error line naming both, so that a mistyped ID is quick to find. The failure itself must still surface as it does today.

The string overloads of Add, AddFirst and Remove index IndustryKind.All directly, and RemoveMany does the same for each ID inside a Select. If the indexer throws, the exception goes straight up without any context from this class. Whether its message even contains the ID depends on the collection behind All, which I still have to check, and it would not know which factory asked. RemoveMany is the most awkward case, because one call carries several IDs and any of them can be the bad one.

I route all four lookups through one private helper that takes the ID and the factory name. It performs the same indexing, and when that throws it writes one line to standard error and rethrows with a bare throw, so the exception type, message and origin survive. I prefer this to wrapping the failure in a new exception, since that would change what callers can catch. Returning null or skipping the bad ID would be worse still: a content mistake would turn into a quietly incomplete effect. Standard error needs no setup and does not depend on a build symbol, as trace output would.

Take Remove("frm") where no such kind exists and the indexer throws. At present only the indexer's exception appears. With the helper, the line "ColonizationOptions.Remove: lookup of industry kind 'frm' failed" comes first, then the same exception. For RemoveMany("farm", "frm") with only the first ID known, the line names RemoveMany and 'frm'. Enumeration stops there as before, so one bad ID is reported per call.

A valid ID returns the same kind and writes nothing. If the indexer were to return null instead of throwing, that null would pass through unreported, as it passes through now. Node only gathers finished ColonizationOptions from its qualities' effects, so that use needs no change. A test should redirect standard error, then pin the ID and factory name in the text, the unchanged exception type, and silence on success.

@@ -66,17 +66,32 @@
 
     public static ColonizationOptions Add(string kindId)
     {
-        return Add(IndustryKind.All[kindId]);
+        return Add(LookUpKind(kindId, nameof(Add)));
     }
     
     public static ColonizationOptions AddFirst(string kindId)
     {
-        return AddFirst(IndustryKind.All[kindId]);
+        return AddFirst(LookUpKind(kindId, nameof(AddFirst)));
     }
     
     public static ColonizationOptions Remove(string kindId)
     {
-        return Remove(IndustryKind.All[kindId]);
+        return Remove(LookUpKind(kindId, nameof(Remove)));
+    }
+
+    // Reports the ID and the factory that asked for it when a lookup fails, then lets the original
+    // exception continue.
+    private static IndustryKind LookUpKind(string kindId, string factory)
+    {
+        try
+        {
+            return IndustryKind.All[kindId];
+        }
+        catch (Exception)
+        {
+            System.Console.Error.WriteLine($"ColonizationOptions.{factory}: lookup of industry kind '{kindId}' failed");
+            throw;
+        }
     }
 
 
@@ -107,7 +122,7 @@
     /// </summary>
     public static ColonizationOptions RemoveMany(params string[] kinds)
     {
-        return new ColonizationOptions(kinds.Select(k => IndustryKind.All[k]), ListOperation.Remove);
+        return new ColonizationOptions(kinds.Select(k => LookUpKind(k, nameof(RemoveMany))), ListOperation.Remove);
     }
 
     public static ColonizationOptions RemoveMatching(Func<IndustryKind, bool> filter)
